Punjab, KPK and Islamabad lookups read only the first body of the result table. Rows in any later body are lost. A table with no body at all ends in an exception and is reported as "Server is down", although the server answered. Punjab also returns an empty "Vehicle Information" section whenever the first row is a heading, and a table that yields nothing usable comes back as sections with nothing to show. The goal is for these regions to read the whole table, to show no empty sections, and to report a proper message when a table holds no usable rows.

Three region parsers share one pattern. They find the first table and take `Bodies[0]`. Then they walk that body's `Rows` and add `TextValueRow`s to a default "Vehicle Information" section. Punjab also starts a new section for each one-cell row. KPK turns one-cell rows into title-only rows and reads two- and four-cell rows as pairs. Islamabad keeps a one-cell row only when it is the body's last row.

The first weakness is `Bodies[0]`. HTML tables may have several tbody elements. The parser also creates an extra tbody when loose rows follow an explicit one. Every row past the first body is silently dropped. If the table has no body at all, for example a table that holds only a header, `Bodies[0]` either throws or gives null and the next `.Rows` throws. The catch block in GetVehicleInfo turns that into ServerDownMsg. That tells the user the server is down when it plainly answered.

Punjab has a second problem. Its zero-row case falls into `punjabInfoBody.Rows[0].Cells.Length`, which probably throws for an empty body. That also ends as ServerDownMsg instead of the ServerErrorMsg the method otherwise uses for layouts it does not understand.

The third problem is empty sections. Punjab always adds a "Vehicle Information" section before the loop. When the first row is a heading, that section stays empty and the UI gets a blank group. The file's own comment already describes this for rows ["Owner"], ["Name","Ali"]. KPK and Islamabad always return their single section, even when no row passed their filters. The caller then receives a null error with sections that hold nothing.

I want one small helper that collects rows from every body of a table in document order, and another that drops sections without rows and returns null when nothing is left. Each of the three parsers then decides which message to give when that null comes back. I keep the per-row rules of each region exactly as they are. The cell-count rules differ on purpose: KPK skips empty cells and reads four-cell rows, while Islamabad keeps empty pairs. Merging them into one generic row reader would change results the task does not ask to change.

The code suggests another route: switching to the table's `Rows` collection. I prefer iterating `Bodies`, because `Rows` also includes thead and tfoot rows. That would change the row count Punjab relies on. A message table with a header row plus a body row would then have two rows and be treated as a record, losing the site's notice. Reading every body keeps the meaning of "the data rows" the same and only stops discarding the later bodies. A table with no bodies simply gives an empty list. `IHtmlTableSectionElement.Rows` is an `IHtmlCollection<IHtmlTableRowElement>`, so `AddRange` works on it directly with the AngleSharp.Html.Dom namespace the file already imports.

For the empty-section filter I use `Where` with `Rows.Any()` and `ToList()`, both from the System.Linq import that is already present. It returns null rather than an empty list when no section has rows. Each parser already uses null `resultSections` to mean "no data", so every caller path keeps seeing the shape it expects.

What each region reports when the filter leaves nothing follows that region's existing conventions. Punjab already answers ServerErrorMsg for layouts it cannot interpret, so a table with several rows that produce no pair becomes ServerErrorMsg. Its zero-row case, and a single row that is not a one-cell message, also becomes ServerErrorMsg. The single-message branch now checks `Count == 1` explicitly, so it cannot index into an empty list. KPK and Islamabad already answer NoRecordFoundMsg when no table exists. A table that yields no rows is the same situation to the user, so they give NoRecordFoundMsg. The doc comment on NoRecordFoundMsg has to mention this new case.

Islamabad's last-row rule needs care. Today it compares each row with `islamabadInfoBody.Rows.LastOrDefault()`, which is the last row of the first body. With all bodies gathered, "last" has to mean the last row of the whole list. I compute it once before the loop instead of calling `LastOrDefault` on every iteration. A trailing one-cell summary that sits in a second tbody is then kept as the value-only row, which is clearly what the rule intends.

Take the Punjab example from the existing comment, rows ["Owner"], ["Name","Ali"] in one body. Today it gives two sections: "Vehicle Information" with zero rows, then "Owner" with Name=Ali, and a null error. Afterwards it gives one section, "Owner" with Name=Ali, and a null error. I rewrite that comment, since it would otherwise describe the old output.

Take an Islamabad response whose first table has two bodies: the first holds ["Reg No","ABC"], the second holds ["Owner","X"] and then a one-cell row "Tax paid". Today the result is one section with only Reg No=ABC. The Owner pair and the tax line are lost, because neither is in the first body. Afterwards the section holds Reg No=ABC, Owner=X, and a value-only "Tax paid" row at the end. For a KPK response with a table that has no body and no following sibling element, today's answer is ServerDownMsg via the exception. Afterwards it is NoRecordFoundMsg with null sections. With a tax sibling present, the section keeps its single value-only tax row and is returned instead of ServerDownMsg.

Some behaviour changes in ways a caller could notice. Punjab no longer emits a leading empty section. All three regions can now return an error message where they used to return null with empty sections. Lookups that used to fail as "Server is down" on bodiless tables now return ServerErrorMsg or NoRecordFoundMsg. Everything else is untouched: the network requests, the supplied-HTML path in Punjab that returns null for both items when there is no table, the per-row filters, the tax sibling handling, and the Sindh and Gilgit paths.

Tests should feed supplied HTML through the Punjab path, since that path needs no network. They should pin down the heading-first case, a table split over two bodies, a body-less table giving ServerErrorMsg, and a single one-cell row still passing its text back as the error. KPK and Islamabad parsing is only reachable through live requests, so the helpers themselves deserve direct cases. Tests should check that rows come back in body order, that an empty table gives an empty list, and that the filter returns null when every section is empty and preserves order otherwise.

@@ -37,7 +37,7 @@
         public static readonly string ServerDownMsg = "Server is down";
         /// <summary>
         /// Returned by Sindh, KPK and Islamabad when the response has none of the elements holding
-        /// record data.
+        /// record data, and by KPK and Islamabad also when their table yields no usable rows.
         /// </summary>
         public static readonly string NoRecordFoundMsg = "No Record Found !";
         /// <summary>
@@ -119,6 +119,34 @@
         }
 
         /// <summary>
+        /// Collects the rows of every body of a table in document order, so a record split over
+        /// several bodies is read in full. Header and footer rows are left out. A table without any
+        /// body gives an empty list instead of failing, which would otherwise surface as
+        /// ServerDownMsg.
+        /// </summary>
+        private static List<IHtmlTableRowElement> GetBodyRows(IHtmlTableElement table)
+        {
+            var rows = new List<IHtmlTableRowElement>();
+            foreach (var body in table.Bodies)
+            {
+                rows.AddRange(body.Rows);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Drops sections that ended up without rows, such as the default section followed straight
+        /// away by a heading. Returns null when nothing is left, so callers report a message instead
+        /// of handing back sections with nothing to show.
+        /// </summary>
+        private static List<Section> RemoveEmptySections(List<Section> sections)
+        {
+            var filledSections = sections.Where(s => s.Rows.Any()).ToList();
+            return filledSections.Count > 0 ? filledSections : null;
+        }
+
+        /// <summary>
         /// Either drives the live search form or parses caller-supplied HTML, then reads the first
         /// table. One-cell rows start new sections and two-cell rows fill the current one.
         /// </summary>
@@ -168,18 +196,18 @@
                 if (punjabInfoTable != null)
                 {
                     // The HTML parser places table rows in a tbody even when the markup omits one,
-                    // so the first body holds the rows.
-                    var punjabInfoBody = punjabInfoTable.Bodies[0];
+                    // so rows are gathered from every body; a table with no body gives no rows.
+                    var punjabInfoRows = GetBodyRows(punjabInfoTable);
                     // More than one row means a record. For rows ["Owner"], ["Name","Ali"], the
-                    // result is an empty "Vehicle Information" section followed by an "Owner"
-                    // section with one Name row.
-                    if (punjabInfoBody.Rows.Length > 1)
+                    // result is a single "Owner" section with one Name row, because the default
+                    // "Vehicle Information" section is dropped when it stays empty.
+                    if (punjabInfoRows.Count > 1)
                     {
                         resultSections = new List<Section>();
                         var section = new Section { Header = "Vehicle Information" };
                         resultSections.Add(section);
 
-                        foreach (var row in punjabInfoBody.Rows)
+                        foreach (var row in punjabInfoRows)
                         {
                             // A single-cell row is a heading: it becomes a new section, and later
                             // pairs are added to it.
@@ -194,12 +222,20 @@
                                 section.Rows.Add(new TextValueRow { Title = row.Cells[0].TextContent.RemoveExtraWhiteSpaces(), Value = row.Cells[1].TextContent.RemoveExtraWhiteSpaces() });
                             }
                         }
-                    }
-                    else if (punjabInfoBody.Rows[0].Cells.Length == 1)
+
+                        // Sections without any pair are dropped; if none has one, the layout did
+                        // not match and the server error is returned instead of empty sections.
+                        resultSections = RemoveEmptySections(resultSections);
+                        if (resultSections == null)
+                        {
+                            errorMsg = ServerErrorMsg;
+                        }
+                    }
+                    else if (punjabInfoRows.Count == 1 && punjabInfoRows[0].Cells.Length == 1)
                     {
                         // A one-row, one-cell table carries the site's own message, such as a
                         // no-record notice, which is passed back as the error.
-                        errorMsg = punjabInfoBody.Rows[0].Cells[0].TextContent.RemoveExtraWhiteSpaces();
+                        errorMsg = punjabInfoRows[0].Cells[0].TextContent.RemoveExtraWhiteSpaces();
                     }
                     else
                     {
@@ -391,7 +427,8 @@
                 var kpkInfoTable = document.GetElementsByTagName("table").FirstOrDefault() as IHtmlTableElement;
                 if (kpkInfoTable != null)
                 {
-                    var kpkInfoBody = kpkInfoTable.Bodies[0];
+                    // Rows come from every body of the table; a table with no body gives none.
+                    var kpkInfoRows = GetBodyRows(kpkInfoTable);
 
                     // Everything goes into one section; unlike Punjab, headings become title-only
                     // rows rather than new sections.
@@ -399,7 +436,7 @@
                     var section = new Section { Header = "Vehicle Information" };
                     resultSections.Add(section);
 
-                    foreach (var row in kpkInfoBody.Rows)
+                    foreach (var row in kpkInfoRows)
                     {
                         // Rows are read by cell count. One cell gives a title-only row, two give a
                         // pair, and four give two side-by-side pairs. Cells with empty text are
@@ -439,6 +476,14 @@
                     if (taxSection != null)
                     {
                         section.Rows.Add(new TextValueRow { ValueOnly = true, Value = taxSection.TextContent.RemoveExtraWhiteSpaces() });
+                    }
+
+                    // A table that yields no rows at all, not even a tax line, counts as no record
+                    // rather than an empty section.
+                    resultSections = RemoveEmptySections(resultSections);
+                    if (resultSections == null)
+                    {
+                        errorMsg = NoRecordFoundMsg;
                     }
                 }
                 else
@@ -505,21 +550,22 @@
                     // A response with no table at all is reported as no record.
                     if (tableElements != null && tableElements.Length > 0)
                     {
-                        // Only the first table's first body is read; any further tables are
+                        // Rows are read from every body of the first table; any further tables are
                         // ignored.
-                        var islamabadInfoBody = (tableElements[0] as IHtmlTableElement).Bodies[0];
+                        var islamabadInfoRows = GetBodyRows(tableElements[0] as IHtmlTableElement);
+                        var lastRow = islamabadInfoRows.LastOrDefault();
                         resultSections = new List<Section>();
                         var section = new Section { Header = "Vehicle Information" };
                         resultSections.Add(section);
 
-                        foreach (var row in islamabadInfoBody.Rows)
-                        {
-                            // A one-cell row is kept only if it is the body's last row and has
-                            // text, and then it becomes a value-only row at the end. Other
+                        foreach (var row in islamabadInfoRows)
+                        {
+                            // A one-cell row is kept only if it is the table's last body row and
+                            // has text, and then it becomes a value-only row at the end. Other
                             // one-cell rows are dropped.
                             if (row.Cells.Length == 1)
                             {
-                                if (row == islamabadInfoBody.Rows.LastOrDefault() && !string.IsNullOrEmpty(row.Cells[0].TextContent))
+                                if (row == lastRow && !string.IsNullOrEmpty(row.Cells[0].TextContent))
                                 {
                                     section.Rows.Add(new TextValueRow { Value = row.Cells[0].TextContent.RemoveExtraWhiteSpaces(), ValueOnly = true });
                                 }
@@ -530,6 +576,14 @@
                                 // unlike KPK.
                                 section.Rows.Add(new TextValueRow { Title = row.Cells[0].TextContent.RemoveExtraWhiteSpaces(), Value = row.Cells[1].TextContent.RemoveExtraWhiteSpaces() });
                             }
+                        }
+
+                        // A table whose rows give nothing to show counts as no record rather than
+                        // an empty section.
+                        resultSections = RemoveEmptySections(resultSections);
+                        if (resultSections == null)
+                        {
+                            errorMsg = NoRecordFoundMsg;
                         }
                     }
                     else
